The adapter passes each add-in event to all host subscribers in a single call. If one subscriber's application domain has been unloaded or its remote object is disconnected, that call throws. Subscribers registered after it miss the event, the failure surfaces inside the add-in code that raised it, and the same thing happens on every later event.

An unreachable subscriber should not cost the others their events or disturb the add-in, and it should not be tried again once found dead. This applies to all five forwarded events. Any other exception a subscriber throws must reach the add-in as it does today.

The constructor hooks five events on the add-in, and each hook converts the arguments into the contract's types and invokes the matching contract event directly, for example `Heartbeat(this, ...)`. That is an ordinary multicast call. It runs the subscribers in order and stops at the first one that throws. For events that stay inside one application domain this is usually acceptable, but this class exists because its subscribers live on the other side of a boundary.

Across that boundary a subscriber can fail for a reason that has nothing to do with its own code. Its object may have been disconnected from remoting, which gives a `RemotingException`, or its domain may be gone, which gives an `AppDomainUnloadedException`. Neither condition heals by itself in the normal case, and the dead delegate stays in the invocation list, so every later raise of that event hits it again. The exception also travels back through the lambda into whatever add-in code raised the event. If that is a timer thread, as it probably is for a heartbeat, the consequences may be much worse than one missed notification.

Take `Heartbeat` with three host subscribers A, B and C added in that order, where B's object is disconnected. Today A receives the status, B throws `RemotingException`, C is never called, and the add-in's raise fails. The next heartbeat does exactly the same. With the new delivery A receives it, B's failure is recognised and B is taken off the event, C receives it, and the raise returns normally. On the next heartbeat only A and C are called, apart from the empty handler the event starts with.

The second case I want to be explicit about is a subscriber that is alive but faulty. Suppose `MountsStateHasChanged` goes out with 3 streaming mounts of 5, and the first subscriber throws `InvalidOperationException`. Today that exception reaches the add-in and the later subscribers are skipped. Under the new code `TryDeliver` catches only the two unreachable conditions, so the exception still leaves the loop at the same point, with the same result. Swallowing everything would be simpler to describe, but it would hide real defects in host handlers, and that is a different decision from the one needed here.

I put the walk over the invocation list into one generic `Raise` method, because all five events need the same treatment and differ only in argument type. The lambdas in the constructor stay lambdas, so the add-in view's argument types remain inferred and the conversions stay where they are, with the same values passed in the same order. The arguments are still built once per event and shared by all subscribers. The generic constraint to `EventArgs` fits both the argument types and older framework versions, where `EventHandler<TEventArgs>` demands it.

Removing a dead subscriber needs access to the event itself, not just to the delegate read from it. Passing the event field by reference would work inside the class, but an assignment through that reference would race with a host subscribing at the same moment. Instead each call supplies a small action such as `lost => Heartbeat -= lost`, which goes through the event's own remove operation. That is the same route a host uses to unsubscribe, and current compilers make it safe against concurrent changes.

The loop works on the array returned by `GetInvocationList`, so taking a subscriber off during delivery does not upset the enumeration. If two threads raise the same event and both find B dead, the second removal finds nothing and does nothing. The same holds when a host later unsubscribes a handler that has already been dropped. A subscriber that comes back can simply subscribe again and is treated as new.

`Raise` has no null check, and that deserves a comment beside the events. They are initialised with an empty delegate which nobody outside holds a reference to, and which cannot throw, so it is never removed and the list never becomes null. Without that remark, someone could tidy away the initialisers and turn a raise without subscribers into a `NullReferenceException`.

There is one trade-off I accept. A live handler may itself make a remote call that fails, and let the `RemotingException` escape. From this side that looks the same as a dead subscriber, so the handler would be dropped. Keeping such subscribers and retrying them would avoid this, but then a truly disconnected one costs a failed remote call on every event for the rest of the add-in's life. A handler that lets remoting failures escape is already breaking delivery for others today, so I prefer removal and state it in the class summary.

Tests can use a fake `ServerAddInBase` and local handlers that throw the relevant exceptions, with no second domain needed. They should pin down that the subscriber after an unreachable one still gets the event, for both exception types, that the unreachable one is not called on the next raise, and that an `InvalidOperationException` still comes out of the add-in's raise. Each of the five events needs at least one check that removal hits the right event, since each lambda names its event twice and a copying slip there would be easy to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.AddIn.Pipeline;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using SolbeVex.Component.Server.AddIn.AddInViews.V2000;
 using SolbeVex.Component.Server.AddIn.Contracts;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Add-in side adapter that presents a ServerAddInBase as the server add-in contract. The
     /// add-in's events are copied into the contract's types and raised with this adapter as sender,
-    /// since the add-in itself cannot cross the boundary.
+    /// since the add-in itself cannot cross the boundary. A subscriber that can no longer be reached
+    /// through remoting is dropped from the event, so that it neither keeps the event from the other
+    /// subscribers nor fails the add-in.
     /// </summary>
     [AddInAdapter]
     public class AddInBaseToContract : ContractBase, IServerAddInContract
@@ -21,13 +24,30 @@
         {
             this.addInBase = addInBase;
 
-            addInBase.MessageLogged += (s, e) => MessageLogged(this, new LogMessageEventArgs(e.Message, (LogMessageType)(int)e.Type, e.Exception, e.TimeStamp, e.Context));
-            addInBase.Heartbeat += (s, e) => Heartbeat(this, new AddInStatusEventArgs((AddInStatus)(int)e.Status));
-            addInBase.ClientAddInAdded += (s, e) => ClientAddInAdded(this, ConvertClientAddInInfoEventArgs(e));
-            addInBase.ClientAddInRemoved += (s, e) => ClientAddInRemoved(this, ConvertClientAddInInfoEventArgs(e));
-            addInBase.MountsStateHasChanged += (s, e) => MountsStateHasChanged(this, new MountsStateEventArgs(e.NumberOfStreamingMounts, e.TotalNumberOfMounts));
+            addInBase.MessageLogged += (s, e) => Raise(
+                MessageLogged,
+                new LogMessageEventArgs(e.Message, (LogMessageType)(int)e.Type, e.Exception, e.TimeStamp, e.Context),
+                lost => MessageLogged -= lost);
+            addInBase.Heartbeat += (s, e) => Raise(
+                Heartbeat,
+                new AddInStatusEventArgs((AddInStatus)(int)e.Status),
+                lost => Heartbeat -= lost);
+            addInBase.ClientAddInAdded += (s, e) => Raise(
+                ClientAddInAdded,
+                ConvertClientAddInInfoEventArgs(e),
+                lost => ClientAddInAdded -= lost);
+            addInBase.ClientAddInRemoved += (s, e) => Raise(
+                ClientAddInRemoved,
+                ConvertClientAddInInfoEventArgs(e),
+                lost => ClientAddInRemoved -= lost);
+            addInBase.MountsStateHasChanged += (s, e) => Raise(
+                MountsStateHasChanged,
+                new MountsStateEventArgs(e.NumberOfStreamingMounts, e.TotalNumberOfMounts),
+                lost => MountsStateHasChanged -= lost);
         }
 
+        // Every event starts with an empty handler that is never dropped, so Raise always gets a
+        // non-null delegate.
         public event EventHandler<LogMessageEventArgs> MessageLogged = delegate { };
 
         public event EventHandler<AddInStatusEventArgs> Heartbeat = delegate { };
@@ -81,10 +101,47 @@
             return addInBase.GetLogFiles(start, end);
         }
 
+        /// <summary>
+        /// Raises an event subscriber by subscriber and unsubscribes those that are unreachable.
+        /// </summary>
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> subscribers, TEventArgs e, Action<EventHandler<TEventArgs>> unsubscribe)
+            where TEventArgs : EventArgs
+        {
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                if (!TryDeliver(subscriber, e))
+                {
+                    unsubscribe(subscriber);
+                }
+            }
+        }
+
         private static ClientAddInInfoEventArgs ConvertClientAddInInfoEventArgs(AddInViews.V2000.Data.ClientAddInInfoEventArgs e)
         {
             var info = e.ClientAddIn;
             return new ClientAddInInfoEventArgs(info == null ? null : new ClientAddInInfo(info.Id, info.Name, info.Version, info.PackageUri, info.UserGroups));
         }
+
+        /// <summary>
+        /// Returns false if the subscriber is disconnected or its application domain is gone. Any
+        /// other exception is the subscriber's own and is passed on.
+        /// </summary>
+        private bool TryDeliver<TEventArgs>(EventHandler<TEventArgs> subscriber, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            try
+            {
+                subscriber(this, e);
+                return true;
+            }
+            catch (RemotingException)
+            {
+                return false;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return false;
+            }
+        }
     }
 }
